Reading an orb shortcut can throw, for example when the active input backend has no mapping for the bound key. Nothing catches that today. The exception escapes the per-frame tick and the Harmony postfix on `PollButtonInput`. Once that happens, every poll fails, the remaining orb slots keep whatever the game polled, and the player is never told which binding is at fault.

An unreadable orb key should count as not pressed. It should not disturb the other slots or the rest of the frame. It should be reported once, naming the key and the element, so the user knows which binding to change.

All key reads for the orb shortcuts go through two spots. `Tick` calls `BepInEx.UnityInput.Current.GetKeyDown` directly for each bound main key. `Held` calls `KeyReader` for the main key and for every modifier. Neither guards the call. If the input layer rejects a key code, the exception leaves `Tick` and, through `Held`, leaves `Replace` and then the `PollButtonInput` postfix. Because the postfix runs after the original method, the game's own poll has already happened. What breaks is everything after it: the remaining `Replace` calls and whatever the caller of `PollButtonInput` does next in that frame.

The shortcut comes from user config, so this is the user's own binding failing. Tick runs every frame and the poll runs every frame, so a bad binding does not fail once. It fails continuously until the config is fixed.

Take an example where the secondary and utility slots hold orbs and the secondary orb's main key throws on read. Today, `Held` throws before it clears `tapped`. `Replace` for `skill2` never assigns `button = before`, so `skill2` keeps the game's polled state. `skill3` is never replaced at all, so the utility orb fires from its slot button instead of its shortcut. `Tick` also throws on the same element before reaching any later element, so Lightning or Fire taps after it are never latched.

With the fix, that read yields false and `Held` still clears the tap. `skill2` gets the pre-poll state advanced by one `PushState(false)`, which releases it. `skill3` is replaced from its own shortcut as usual.

I want a single private helper that runs one reader for one key on behalf of one element. It returns the reader's answer, or false if the reader throws.

Wrapping the whole postfix body in a try/catch is the other obvious option, but it is worse. It would still drop the later slots, leave the failing slot at the game's poll, and do nothing for `Tick`.

Routing through a helper keeps `KeyReader` and `KeyDownReader` unchanged for callers that read or replace them. `Held` still reads keys only through `KeyReader`, so a substituted reader keeps working. `Tick` keeps using `UnityInput.Current.GetKeyDown` through a capture-free lambda rather than switching to `KeyDownReader`, so nothing changes about where its key states come from.

For the message, the helper warns through `UnityEngine.Debug.LogWarning`, since the file already depends on UnityEngine. The warning names the key, the element, and the exception type and message, and tells the user to rebind that orb.

To avoid a warning every frame, I keep a small array indexed by `(byte)element`, the same size and indexing as `tapped`. It remembers the last key reported for each element. A repeat failure of the same key stays quiet. Rebinding to a different key that also fails reports again, which is what a user fixing the config would want.

There are a few edge cases. `KeyCode.None` is the array default, but it is never read: `Tick` skips it and `Held` only runs for elements that passed `HasKey`. Short-circuiting is preserved, since `ReadKey(...) || tapped[...]` evaluates exactly like `KeyReader(...) || tapped[...]` did.

Modifiers go through the same helper. An unreadable modifier therefore makes `Held` return false, matching the existing rule that every modifier must be held. The reported key is remembered per element, not per key. If a main key and its modifier were both unreadable, the warnings could alternate between them. That can only happen when the main key does read, so it is unlikely, and it still does not break input.

I also update the comments on `KeyReader` and on the modifier check so they state the new treatment.

A test should replace `KeyReader` with a reader that throws for one key code. It should check that `Held`, reached through the postfix or by reflection, yields false. It should also set `tapped` for that element via reflection and check the entry is cleared afterwards. A second case should have the reader throw only for a modifier and confirm the result is false while a clean shortcut on another element still reports held. The logging path probably needs Unity's logging to be callable in the test host, which still has to be checked.

@@ -51,7 +51,9 @@
                 {
                     continue;
                 }
-                if (BepInEx.UnityInput.Current.GetKeyDown(entry.Value.MainKey))
+                // An unreadable key is skipped here so one bad binding does not stop the others
+                // from latching.
+                if (ReadKey(key => BepInEx.UnityInput.Current.GetKeyDown(key), entry.Value.MainKey, element))
                 {
                     tapped[(byte)element] = true;
                 }
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Held reads keys only through this delegate, so replacing it changes where key states
-        /// come from.
+        /// come from. A call that throws counts as the key being up.
         /// </summary>
         internal static System.Func<UnityEngine.KeyCode, bool> KeyReader = (key) => BepInEx.UnityInput.Current.GetKey(key);
 
@@ -70,12 +72,41 @@
         private static readonly bool[] tapped = new bool[4];
 
         /// <summary>
+        /// Last key reported as unreadable for each element, so a broken binding warns once
+        /// instead of every frame. Indexed like tapped.
+        /// </summary>
+        private static readonly UnityEngine.KeyCode[] unreadable = new UnityEngine.KeyCode[4];
+
+        /// <summary>
+        /// Reads one key of an orb binding. A reader that throws -- for example on a key the
+        /// active input backend cannot map -- counts as the key being up, so a bad binding cannot
+        /// break the player's input poll. The failure is reported once per element and key.
+        /// </summary>
+        private static bool ReadKey(System.Func<UnityEngine.KeyCode, bool> reader, UnityEngine.KeyCode key, Element element)
+        {
+            try
+            {
+                return reader(key);
+            }
+            catch (System.Exception e)
+            {
+                var index = (byte)element;
+                if (unreadable[index] != key)
+                {
+                    unreadable[index] = key;
+                    UnityEngine.Debug.LogWarning("[ElementalWeave] Cannot read key " + key + " bound to the " + element + " orb; treating it as released. Rebind the " + element + " orb key in the config. (" + e.GetType().Name + ": " + e.Message + ")");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only called for elements that passed HasKey, so the entry is not null here.
         /// </summary>
         private static bool Held(Element element)
         {
             var shortcut = EntryFor(element).Value;
-            var down = KeyReader(shortcut.MainKey) || tapped[(byte)element];
+            var down = ReadKey(KeyReader, shortcut.MainKey, element) || tapped[(byte)element];
             // The latch is cleared on every read, so one tap counts for a single poll.
             tapped[(byte)element] = false;
             if (!down)
@@ -83,9 +114,10 @@
                 return false;
             }
             // Every modifier must be held at poll time. Taps are latched only for the main key.
+            // A modifier that cannot be read counts as released.
             foreach (var modifier in shortcut.Modifiers)
             {
-                if (!KeyReader(modifier))
+                if (!ReadKey(KeyReader, modifier, element))
                 {
                     return false;
                 }
